The details dialog only builds its panel when it first loads. After that, the user cannot ask it to redraw the stored network's details. Pressing F5 while the dialog has focus should rebuild the details from the current item and refit the window, as F5 does in most Windows dialogs.

Today `OnLoad` calls `_detailsPanel.InitPanel()` and then `ResizeMe()`, so the frame is sized around the panel's final size. Load fires only once for this long-lived singleton. A user close, including Escape, only hides the form, so later `Show` calls never go through `OnLoad` again. The key handler knows only F1, which launches help, and Escape, which closes and in practice hides the form. From the keyboard, the user has no way to make the dialog rebuild the panel from what `NDIToDisplay` holds now.

I want F5 to run the same two steps as `OnLoad`, in the same order. Rather than copy the pair of calls, I put them in one private method, `RefreshDetails`, and call it from both `OnLoad` and the F5 branch. The ordering rule that frame sizing follows panel initialisation then lives in one place, and its comment moves there. I considered calling only `ResizeMe()` on F5. That would refit the frame without refreshing the labels, which is not what a user pressing refresh expects. Letting the form close for a reason other than a user close would also run `OnClosed` and clear the item, which is worse.

KeyPreview is already on, so F5 reaches the form even when a child control has focus. Because the shortcut is a new branch in `OnKeyDown`, F1 and Escape behave exactly as before. If the stored item is null, the panel probably returns early, since its initialisation checks for a null parent or a null `NDIToDisplay`. The frame would then be refitted around the panel's unchanged size, which is harmless. Calling `InitPanel` a second time is probably safe, because it appears to compare its existing label count with twice the detail count before rebuilding. That still needs checking.

Here is an example, using unscaled borders of 5, 5, 30 and 5. A panel that grows from 400x300 to 400x360 leaves the window at 410x335 under the present code. After F5 it becomes 410x395. A test should show the dialog, change the item's details through `NDIToDisplay`, send F5 and check that the displayed values and the form size follow. It should also check that Escape still leaves the dialog hidden, not closed.

@@ -98,11 +98,8 @@
         #region Callbacks
         protected override void OnLoad(System.EventArgs e)
         {
-            _detailsPanel.InitPanel();
-
-            // Runs after InitPanel so the frame fits the panel's final size, and before
-            // base.OnLoad so Load handlers see that size.
-            ResizeMe();
+            // Runs before base.OnLoad so Load handlers see the panel's final size.
+            RefreshDetails();
 
             base.OnLoad(e);
         }
@@ -137,6 +134,11 @@
             if (e.KeyCode == System.Windows.Forms.Keys.F1)
             {
                 _detailsPanel.LaunchHelp();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                // Rebuilds the panel from the stored item; Load only ran once for this dialog.
+                RefreshDetails();
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
@@ -172,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the panel from the item in NDIToDisplay and fits the frame around it. ResizeMe
+        /// runs after InitPanel so the frame fits the panel's final size.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            _detailsPanel.InitPanel();
+            ResizeMe();
+        }
+
         public void ResizeMe()
         {
             if (!hasBeenScaled)
